The info window does not keep a sprite inside the configured X and Y limits, and the glow around a single sprite often has the wrong shape. A front or back sprite can exceed one limit while only its longer side is checked. A single sprite ignores the Y limit, and its X limit is compared with the width before rotation. Its glow assumes a quarter turn even for upright sprites and ignores any shrinking. Every sprite should fit both limits as displayed, keeping its proportions; a limit of 0 stays off. The single-sprite glow should surround what is actually shown.

The window has two ways of showing something: a front and back pair, or the single itemX sprite. The pair tries to respect limitXSize and limitYSize, the single one only limitXSize, and the single one also gets a glow whose dimensions are computed by hand. All of that arithmetic is about one question, namely how large the sprite is on screen. The present code answers it differently in each place, and none of the answers holds for every sprite.

For the pair, the height is checked only when it is at least as large as the width, and the width only when it is larger than the height. So only the longer side is ever compared with its limit. That is harmless when the limits are equal, but they are two separate public fields, and nothing here forces them to match. As soon as they differ, the shorter side can be the one that overflows.

A concrete case is a front sprite of 300 by 250 with limitXSize at 400 and limitYSize at 200. The first condition fails because 250 is not at least 300, and the second fails because 300 is not above 400. The sprite is left unscaled at 250 high, 50 over its limit. Testing both sides gives a factor of 200 / 250, which is 0.8, and the sprite is shown at 240 by 200.

The single sprite has a different gap. It consults only limitXSize, so limitYSize has no effect at all there, although the field is described as applying to an item or unit's sprite. The comparison also uses localSize.x, which is the width before the rotation. Once a sprite taller than 360 is turned by 90 degrees, the side that runs across the window is its original height, and that side is never checked.

The glow has the opposite problem. It always takes its width from itemX.localSize.y and its height from itemX.localSize.x, which is right only for the turned case. An upright sprite of 200 by 100 gets a glow of 130 by 230, a tall frame behind a wide picture. With the displayed size as input, the same sprite gets 230 by 130. The glow also keeps a local scale of 1 while itemX may have been shrunk, so even a correctly oriented glow would be too big for a limited sprite.

Since these faults share a cause, I want one private helper that works out the displayed size, applies both limits to it and returns the result. The pair calls it with no rotation, and the single sprite passes whether it has been turned. I could patch each condition where it stands, but then the glow would need its own copy of the rotation and scaling logic, and the two could drift apart again. Returning the size lets the glow use the very numbers the scaling produced.

Inside the helper, the order of the checks matters a little. I take the width factor first, then test the height after that factor has been applied, and replace the factor if the height is still too large. The replacement is always smaller than the one it supersedes, so the width stays within its limit as well. The result is a single even factor, which keeps the proportions, just as the current code does when it passes the same value for both axes.

The turned case shows all the parts together. Take a sprite of 100 by 400 with limitXSize at 200 and no height limit. Today 100 is not above 200, so nothing is scaled, the sprite spans 400 across, and the glow is 430 by 130. With the new logic the displayed size is 400 by 100, the factor is 0.5, the sprite takes 200 by 50, and the glow becomes 230 by 80. The margin remains 15 on each side because the glow itself is not scaled.

I let the helper assign the scale every time, including a plain 1 when the sprite already fits. The returned size is only truthful if the scale matches the factor used to compute it, and an assignment that happens only on shrinking would rest on whatever scale was there before. A limit of 0 still means that the check is skipped, so a window with both limits at 0 shows sprites at their natural size.

The rotation rule itself stays as it is: strictly more than 360 turns the sprite, and exactly 360 leaves it upright. I only keep the answer in a local boolean, because both the rotation and the fitting need it. The threshold is tested on the unscaled height, before any limit is applied, so shrinking a sprite cannot change its orientation.

There is a visible consequence for existing scenes. Single sprites start to obey limitYSize, and turned ones are limited by their long side, so some pictures become smaller than they are now. That is what the two limits are for, but the values set in the inspector should still be checked, since they were probably tuned by eye. InfoUnitsPanelHandler calls SetItemSprite and compares itemX.spriteName; the signature and that public field stay the same, so it needs no change.

A test should pin down the fitting for a pair where only the shorter side is over its limit, for a sprite over both limits, and for limits of 0. For the single sprite it should cover an upright one, a turned one and the boundary at 360, checking scale and glow dimensions together. It should also show two differently sized single sprites in a row, because the glow is sized in one branch when it is first created and in another when it is reused, and both have to agree.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// Limit X size for an item or unit's sprite in the additional information window.
+    /// It applies to the width as shown, after any rotation. 0 means no limit.
     /// </summary>
     public float limitXSize;
 
     /// <summary>
     /// Limit Y size for an item or unit's sprite in the additional information window.
+    /// It applies to the height as shown, after any rotation. 0 means no limit.
     /// </summary>
     public float limitYSize;
 
@@ -84,6 +86,33 @@
     public void SetInfos(string n, string i) {
         this.nameLab.text = n;
         this.infoLab.text = i;
+    }
+
+    /// <summary>
+    /// Scales a sprite evenly so that it stays inside both size limits as shown in the window.
+    /// A sprite that already fits is shown at its natural size.
+    /// </summary>
+    /// <param name="sprite">The sprite to scale.</param>
+    /// <param name="rotated">Whether the sprite is turned by 90 degrees.</param>
+    /// <returns>The width and height the sprite takes up in the window.</returns>
+    private Vector2 FitToLimits(UISprite sprite, bool rotated) {
+        // localSize reports the unrotated size, so a turned sprite has its sides swapped.
+        Vector2 size = sprite.localSize;
+        if(rotated) {
+            size = new Vector2(size.y, size.x);
+        }
+
+        float factor = 1f;
+        if(limitXSize != 0 && size.x > limitXSize) {
+            factor = limitXSize / size.x;
+        }
+        // The height is tested after the width's factor, so the smaller of both factors wins.
+        if(limitYSize != 0 && size.y * factor > limitYSize) {
+            factor = limitYSize / size.y;
+        }
+
+        sprite.transform.localScale = new Vector3(factor, factor, 1f);
+        return size * factor;
     }
 
     /// <summary>
@@ -130,25 +159,8 @@
             itemBack.MakePixelPerfect();
             
             //limit check
-            if(limitYSize!=0 && itemFront.localSize.y > limitYSize && itemFront.localSize.y >= itemFront.localSize.x) {
-                float factor = limitYSize / itemFront.localSize.y;
-                float temp = factor;
-                itemFront.transform.localScale = new Vector3(temp, factor, 1f);
-            } else if(limitXSize != 0 && itemFront.localSize.x > limitXSize && itemFront.localSize.x > itemFront.localSize.y) {
-                float factor = limitXSize / itemFront.localSize.x;
-                float temp = factor;
-                itemFront.transform.localScale = new Vector3(factor, temp, 1f);
-            }
-
-            if(limitYSize != 0 && itemBack.localSize.y > limitYSize && itemBack.localSize.y >= itemBack.localSize.x) {
-                float factor = limitYSize / itemBack.localSize.y;
-                float temp = factor;
-                itemBack.transform.localScale = new Vector3(temp, factor, 1f);
-            } else if(limitXSize != 0 && itemBack.localSize.x > limitXSize && itemBack.localSize.x > itemBack.localSize.y) {
-                float factor = limitXSize / itemBack.localSize.x;
-                float temp = factor;
-                itemBack.transform.localScale = new Vector3(factor, temp, 1f);
-            }
+            FitToLimits(itemFront, false);
+            FitToLimits(itemBack, false);
             
             //glow effect
             if(tempGlow != null) {
@@ -192,20 +204,16 @@
             itemFront.enabled = false;
             itemBack.enabled = false;
             itemX.enabled = true;
-            // A sprite taller than 360 is turned -90° about Z. localSize reports the unrotated
-            // size, so the checks below still see the original width and height.
-            if(itemX.localSize.y> 360) { //greater height, rotate by 90 degrees
+            // A sprite taller than 360 is turned -90° about Z.
+            bool rotated = itemX.localSize.y > 360;
+            if(rotated) { //greater height, rotate by 90 degrees
                 itemX.transform.rotation = Quaternion.Euler(0, 0, -90);
             }   else {
                 itemX.transform.rotation = Quaternion.Euler(0, 0, 0);
             }
-                
-            //limit check for wall panel
-            if (limitXSize!=0 && itemX.localSize.x > limitXSize) {
-                float factor = limitXSize / itemX.localSize.x;
-                float temp = factor;
-                itemX.transform.localScale = new Vector3(factor, temp, 1f);
-            }
+
+            //limit check, the glow below needs the resulting size
+            Vector2 shownSize = FitToLimits(itemX, rotated);
 
             //glow effect
             if(tempGlow1!=null) {
@@ -221,11 +229,10 @@
                 UISprite temp = tempGlow.GetComponent<UISprite>();
                 temp.transform.localScale = new Vector3(1f, 1f, 1f);
                 temp.depth = 11;
-                // SetDimensions takes width then height, so the glow's width comes from the
-                // sprite's height and its height from the width, each plus 30 (15 per side). For
-                // example, a 100×400 sprite gives a 430×130 glow, matching the sprite after its
-                // 90° turn.
-                temp.SetDimensions(Mathf.RoundToInt(itemX.localSize.y)+30, Mathf.RoundToInt(itemX.localSize.x) + 30);
+                // The glow is not rotated or scaled itself, so it takes the sprite's size as
+                // shown, plus 30 (15 per side). For example, an unscaled 100×400 sprite gives a
+                // 430×130 glow after its 90° turn, and a 200×100 sprite gives a 230×130 glow.
+                temp.SetDimensions(Mathf.RoundToInt(shownSize.x) + 30, Mathf.RoundToInt(shownSize.y) + 30);
                 temp.transform.localPosition = itemX.transform.localPosition;
             }
             else {
@@ -234,7 +241,7 @@
                 temp.transform.localPosition = itemX.transform.localPosition;
                 temp.transform.localScale = new Vector3(1f, 1f, 1f);
                 temp.depth = 11;
-                temp.SetDimensions(Mathf.RoundToInt(itemX.localSize.y) + 30, Mathf.RoundToInt(itemX.localSize.x) + 30);
+                temp.SetDimensions(Mathf.RoundToInt(shownSize.x) + 30, Mathf.RoundToInt(shownSize.y) + 30);
             }
             
         }
